Asking a display, setup or shelf object where a placable can go always yields the nearest free spot, however far the hit point is from it. Clicking one end of a long object whose near spots are taken can therefore send the item to the far end. Designers need a way to set, per object, how far from the hit point a spot may be and still be offered. When no free spot is close enough, the answer should be the same as when none is free. Objects left unconfigured must behave as they do today, and lookup by index must not be affected.

The spot search ranks candidates by squared distance from the hit point and keeps the smallest. The only condition on a candidate's distance is `dist < minDist`, which compares it with the other candidates and never with any fixed limit. The summary above the search says the same thing from the other side: it gives null and false only when there are no free spots or the list is not built yet. Distance is not a reason to refuse, so a lone free spot wins from any hit point.

Take the example already in that summary, a hit at (0,0,0) with spots at (1,0,0) and (0,2,0). The squared distances are 1 and 4, and the first spot wins. If the first is taken, the second is returned, two units away. Move the hit to (10,0,0) with both free and the values become 81 and 104, so the first spot is still returned although it is nine units off. On a small object nobody would mind, but on a wide one the item lands somewhere the player did not point at.

I want the limit to be a property of the object, set in the inspector next to `spots`, because a sensible reach depends on how the spots are laid out. A constant in the base class would be wrong for most of the types built on it. The field is called `snapRange`, a public float like the neighbouring public array, with a tooltip because the inspector does not show the XML summary. It is measured in world units, since the comparison uses `spotTransform.position`, so scaling the object does not scale the range.

The default has to mean no limit. Existing prefabs and scenes carry no value for the field and will pick up the initializer, and any positive default would quietly make some placements fail. Zero is a natural off value, as a range of exactly zero would only accept a hit right on the spot. I treat negative values as off too: squaring a negative number would otherwise turn a typing slip into a real positive limit.

The check belongs in the search itself and not in `GetPlacement`. `DisplayObject` overrides `GetPlacement` and hands over to the base version, so either location would serve it, but `GetAvailableSpot` is public and other code probably calls it directly. With the limit in the search, both routes give the same answer. The consequence is that a direct caller of `GetAvailableSpot` also starts getting false for distant spots once a range is set, and the field's summary says so.

A tempting shortcut is to start `minDist` at the squared range. The strict less-than would then reject a spot lying exactly at the limit, which is an odd reading of a maximum, and the off value would need its own branch anyway. A small helper, `IsInSnapRange`, states the rule directly and accepts equality. It takes the squared distance the loop already has, so no square root is needed. The tie rule is untouched, because the less-than comparison stays and the range test is only joined to it. A refused spot never updates `minDist`, and anything farther than it is refused too, so the order of the array cannot matter here.

With the same example and a range of 0.5, the limit squared is 0.25, both 1 and 4 exceed it, and the result is null and false. With a range of 1 the first spot passes because 1 equals the limit. With a range of 1.5 and only the second spot free, 4 is above 2.25 and the placement is refused, where today it succeeds.

A test should pin down those three cases, plus zero and a negative range both returning the nearest free spot as now. It should also confirm that fetching a spot by index ignores the range: an index is an explicit choice and has no hit point to measure from. Whether each caller of `GetPlacement` copes well with false still has to be checked, though a full object already produces that answer, so they probably do.

@@ -1,8 +1,8 @@
 /*
  * Base for objects that offer placement spots. On Awake, each spot transform is wrapped in a
  * PlacementSpot carrying its array index. GetPlacement answers with the free spot nearest a hit
- * point and GetSpot answers by index. Adding or removing a placable is passed on to the base child
- * hooks.
+ * point, optionally limited to spots within snapRange of it, and GetSpot answers by index. Adding
+ * or removing a placable is passed on to the base child hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,15 @@
         /// Array order sets each spot's index.
         /// </summary>
         public Transform[] spots;
+
+        /// <summary>
+        /// Farthest a spot may be from the hit point, in world units, and still be offered by
+        /// GetPlacement and GetAvailableSpot. Zero or less means no limit. Lookups by index
+        /// ignore it.
+        /// </summary>
+        [Tooltip("Farthest a spot may be from the hit point, in world units. Zero or less means no limit.")]
+        public float snapRange = 0f;
+
         protected Vector3 placePosition = Vector3.zero;
 
         protected List<PlacementSpot> placementSpots;
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// By default this picks the nearest free spot; subclasses can override it.
+        /// By default this answers with GetAvailableSpot, so it picks the nearest free spot within
+        /// snapRange and fails when there is none; subclasses can override it.
         /// </summary>
         public virtual bool GetPlacement(Vector3 hitPoint, IPlacable placable, out PlacementSpot spot)
         {
@@ -75,10 +85,22 @@
         }
 
         /// <summary>
+        /// Takes a squared distance, as GetAvailableSpot computes it. A spot exactly at the limit
+        /// still counts as in range.
+        /// </summary>
+        bool IsInSnapRange(float sqrDistance)
+        {
+            if (snapRange <= 0f) return true;
+
+            return sqrDistance <= snapRange * snapRange;
+        }
+
+        /// <summary>
         /// Squared distances are compared, and a strict less-than keeps the earliest spot on a tie.
+        /// Spots beyond snapRange are skipped.
         /// Example: for a hit at (0,0,0) with free spots at (1,0,0) and (0,2,0), the values are 1
-        /// and 4, so the first spot wins. With no free spots, or before the list is built, the
-        /// result is null and false.
+        /// and 4, so the first spot wins; with a snapRange of 0.5 neither is offered. With no free
+        /// spot in range, or before the list is built, the result is null and false.
         /// </summary>
         public bool GetAvailableSpot(Vector3 hitPoint, IPlacable placable, out PlacementSpot spot)
         {
@@ -99,7 +121,7 @@
                     Vector3 spotPosition = placementSpots[i].spotTransform.position;
 
                     float dist = (hitPoint - spotPosition).sqrMagnitude;
-                    if (dist < minDist)
+                    if (dist < minDist && IsInSnapRange(dist))
                     {
                         minDist = dist;
                         closestSpot = placementSpots[i];
